Once work is queued in TaskSerializer for a key, there is no way to back out. A caller waiting for the critical section stays parked until everything ahead of it ends, a queued action runs even if nobody wants it any more, and waiting for completion cannot be abandoned. During shutdown, one slow action therefore holds up everyone behind it. Callers should be able to pass a cancellation token to each of these operations and be released promptly. Work that has not started must then never run, ordering per key must still hold for everything else, and existing calls must behave as before.

The serializer keeps one tail task per key and chains each new piece of work onto it. Nothing in that arrangement accepts a signal from the caller. Enqueue takes a key and a delegate, Lock takes a key, and AwaitCompletion takes nothing at all. Once a place in the chain is taken, the only way forward is for every predecessor to finish.

The need is concrete. The health check code awaits Lock with its own type as the key, and the package cache cleaner awaits AwaitCompletion. Both are probably reached while a host is starting or stopping, where an unbounded wait is unwelcome. A caller can race the returned task against a delay, but that only hides the problem. An abandoned Lock call would still acquire the section later and nobody would dispose the handle, so the key would be blocked for good.

The obvious approach is to hand the token to the existing ContinueWith in Enqueue and leave the rest alone. That breaks the one promise this class makes. A continuation with a token becomes cancelled the moment the token fires, without waiting for its antecedent. Since that continuation is also stored as the tail, the next action would see a completed predecessor and start while the earlier action is still running.

So I separate two roles that the present code gives to one task: what the caller awaits, and what the next item chains onto. The first, work, comes from the continuation that carries the token, so it ends as cancelled straight away if the token fires before the action starts. The second, tail, looks at how turn ended. If turn ran, the tail follows work exactly. If it was cancelled, the tail falls back to Task.WhenAny(queued), which ends when the predecessor ends and does not carry over its fault.

Take key "a" with action A running for ten seconds, B queued behind it, and C behind B. Under the present lines, if the caller loses interest in B after two seconds, nothing happens: B starts at ten seconds, and C starts after B. Under the new lines, cancelling B's token at two seconds ends B's task as cancelled at two seconds and B's delegate is never invoked. C still waits for A and starts at about ten seconds. With the naive version C would start at two seconds, on top of A.

The decision between starting and withdrawing has to be atomic, and I prefer to let the task library make it. A continuation either begins executing or becomes cancelled, never both, so I need no flag of my own. Basing the tail on turn instead of on queued matters for the same reason. If it hung off queued and inspected turn at that point, a token firing in the gap between the predecessor's end and the action's start could be missed. Once the action has started, the token has no further effect here. An action that should stop halfway can capture the token itself.

When the token cannot be cancelled, which includes every call that omits it, the tail is simply work. That is the same single task the present code both stores and returns, so callers such as the MQTT client, which enqueues by id, keep the timing and the outcomes they have now. The parameters are optional, so direct calls still compile. A method group converted to a delegate type would not, and a quick search for that usage still has to be made.

Lock needs slightly different treatment because its tail already depends on criticalSection and not on the wait. The tail first waits for completeCurrentTasks and then for criticalSection.Task. If the wait is cancelled, completing criticalSection gives the place up: followers still wait for the earlier work, and then pass straight through. Without that step the tail would never end, since no handle is returned for anyone to dispose. The cancellation exception is then rethrown to the caller.

For the wait itself I apply WaitAsync to the existing WhenAny. WhenAny over one task never rethrows that task's fault or cancellation, so an OperationCanceledException at that point can only come from the caller's token. WaitAsync lets a completed task win over a cancelled token, which means a free key could still be locked with a token that is already cancelled. I check the token at the top of Lock to rule that out, before any place in the queue is taken. A token that fires after the handle is returned changes nothing, and the caller remains responsible for disposing it.

AwaitCompletion is the simplest case. It waits on a snapshot of tails and never owns any of them, so a cancelled wait just ends early and the queued work carries on. Withdrawn work also needs to look harmless from here. Because its tail completes normally once the predecessor is done, a shutdown wait does not fail merely because somebody cancelled an item that never ran. An action that runs and then faults or cancels still shows up in its tail as it does today.

One cost remains. For work queued with a cancellable token, a fault ends up on both the returned task and the tail. A caller who handles the returned task may leave the tail's copy unobserved, so a process-wide handler for unobserved task exceptions could see it. I accept this because dropping the fault from the tail would make AwaitCompletion report failures differently depending on whether a token was passed, which is harder to explain.

Tests should hold a first action open with a completion source, so no timing is involved. One should cancel a second item, assert that its task is cancelled while the first is still open, that its delegate never runs, and that a third item starts only after the first is released. A second should do the same with Lock in the middle, and check that the key can be locked again afterwards. Others should cover a token that is already cancelled on a free key, a token cancelled after the action starts, and AwaitCompletion succeeding after a withdrawal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxvaTro.Common.Threading
@@ -8,6 +9,8 @@
     /// <summary>
     /// Chains work per key so that each action starts only after the previous one for the same key
     /// has ended, whether it succeeded or not.
+    /// Work that has not started yet can be withdrawn through a cancellation token. Withdrawing it
+    /// never lets later work for the key overtake earlier work.
     /// </summary>
     public class TaskSerializer
     {
@@ -18,9 +21,10 @@
         /// Queue task for async execution
         /// </summary>
         /// <param name="action">Return a task to be awaited. Eg `() => await doSomething` </param>
-        public Task Enqueue(Func<Task> action)
+        /// <param name="cancellationToken">Withdraws the action if it has not started yet</param>
+        public Task Enqueue(Func<Task> action, CancellationToken cancellationToken = default)
         {
-            return Enqueue(this.lockObj, action);
+            return Enqueue(this.lockObj, action, cancellationToken);
         }
 
         /// <summary>
@@ -30,9 +34,13 @@
         /// </summary>
         /// <param name="key">Object serving as the key, using reference equality not object equality</param>
         /// <param name="action">Task to be executed after all other tasks assigned this key are complete</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action if it has not started yet: the returned task is cancelled at once and the action never runs.
+        /// Has no effect on an action that has already started
+        /// </param>
         /// <returns></returns>
 
-        public Task Enqueue(object key, Func<Task> action)
+        public Task Enqueue(object key, Func<Task> action, CancellationToken cancellationToken = default)
         {
             lock (this.lockObj)
             {
@@ -40,19 +48,33 @@
                 // immediately.
                 var queued = tasks.GetOrAdd(key, _ => Task.CompletedTask);
 
-                // ContinueWith runs even when the predecessor faulted or was cancelled. Unwrap
-                // makes the tail wait for the action's returned task, not only for its start.
-                var continuation = queued
-                    .ContinueWith(_ => action(), TaskScheduler.Default)
-                    .Unwrap();
+                // ContinueWith runs even when the predecessor faulted or was cancelled. The token
+                // only counts until the action starts.
+                var turn = queued.ContinueWith(
+                    _ => action(),
+                    cancellationToken,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+
+                // Unwrap waits for the action's returned task, not only for its start.
+                var work = turn.Unwrap();
+
+                // Withdrawn work ends at once, maybe long before its predecessor, so it cannot serve
+                // as the tail itself. The tail then waits for the predecessor instead, without
+                // taking over its fault or cancellation.
+                var tail = cancellationToken.CanBeCanceled
+                    ? turn
+                        .ContinueWith(_ => turn.IsCanceled ? Task.WhenAny(queued) : work, TaskScheduler.Default)
+                        .Unwrap()
+                    : work;
 
                 // Reading the tail and replacing it under the lock keeps two callers from chaining
                 // onto the same predecessor.
-                tasks[key] = continuation;
+                tasks[key] = tail;
                 // Drops the entry only if nothing was chained after this task, so idle keys do not
                 // pile up.
-                continuation.ContinueWith(_ => RemoveKeyIfIdle(key, continuation), TaskScheduler.Default);
-                return continuation;
+                tail.ContinueWith(_ => RemoveKeyIfIdle(key, tail), TaskScheduler.Default);
+                return work;
             }
         }
 
@@ -64,11 +86,17 @@
         /// using(await Lock(key)){ DoSomething(); }
         /// </summary>
         /// <param name="key">Object serving as the key, using reference equality not object equality</param>
+        /// <param name="cancellationToken">
+        /// Gives up waiting for the critical section. Has no effect once the section has been entered
+        /// </param>
         /// <returns></returns>
-        public async Task<IDisposable> Lock(object key)
+        public async Task<IDisposable> Lock(object key, CancellationToken cancellationToken = default)
         {
-            // The key's tail becomes a task that ends only when the returned handle is disposed,
-            // so work queued afterwards waits for the caller.
+            // Checked before a place is taken, so a cancelled caller never enters a free section.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The key's tail becomes a task that ends only when the returned handle is disposed or
+            // the wait is cancelled, so work queued afterwards waits for the caller.
             var criticalSection = new TaskCompletionSource();
             Task completeCurrentTasks;
             lock (this.lockObj)
@@ -85,9 +113,19 @@
                 continuation.ContinueWith(_ => RemoveKeyIfIdle(key, continuation), TaskScheduler.Default);
             }
 
-            // WhenAny over a single task waits for it without rethrowing its fault or
-            // cancellation.
-            await Task.WhenAny(completeCurrentTasks).ConfigureAwait(false);
+            try
+            {
+                // WhenAny over a single task waits for it without rethrowing its fault or
+                // cancellation, so only the caller's token can end this wait with an exception.
+                await Task.WhenAny(completeCurrentTasks).WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // No handle is returned, so the place must be given up here. Work queued afterwards
+                // still waits for the tasks that were ahead of this call.
+                criticalSection.SetResult();
+                throw;
+            }
 
             // Allow other tasks to execute while critical section in progress
             return Disposable.Create(criticalSection.SetResult);
@@ -105,11 +143,15 @@
             }
         }
 
-        public Task AwaitCompletion()
+        /// <summary>
+        /// Wait for the work queued so far, for all keys
+        /// </summary>
+        /// <param name="cancellationToken">Gives up the wait only; the queued work carries on</param>
+        public Task AwaitCompletion(CancellationToken cancellationToken = default)
         {
             // Snapshot of the current tails; work enqueued after this call is not awaited, and a
             // faulted tail faults the result.
-            return Task.WhenAll(tasks.Values);
+            return Task.WhenAll(tasks.Values).WaitAsync(cancellationToken);
         }
     }
 }
